Several key names do not resolve to the key they name. "DEL" gives the code of the numeric pad's decimal point instead of Delete. ")" is refused although the other shifted digit symbols work. Backspace, Tab, the numeric pad digits and star, and the main punctuation keys cannot be named at all. Under a Turkish culture, "insert" or "i" is unknown.

Each of these should resolve to its key, identically under every culture: BACKSPACE, TAB, NUM0 to NUM9, MULTIPLY, and the punctuation characters themselves. DECIMAL should name the key "DEL" reaches today. Otherwise a hotkey fails or sits on the wrong key.

The job of KeyConverter is to turn a written key name into the code of that key, and the codes in the table are Windows virtual key codes. I therefore judge each entry by one question: does the name lead to the key a person means by it? There are three ways in which the answer is no today. One name points at the wrong key, some keys have no name, and the upper-casing before the lookup depends on the machine's culture.

The wrong entry is "DEL". It sits between "-" at 109 and "/" at 111 with the code 110, and 110 is the decimal point on the numeric pad. "DELETE" has 46, which is the real Delete key. So GetKeyCode("DELETE") returns 46 and GetKeyCode("DEL") returns 110, although everyone reads the two as the same word. It probably comes from the pad key that carries both a point and "Del", but that key only sends 110 when it acts as the decimal point. With the new table both spellings return 46.

This is the worst of the three because nothing fails. The key listener passes the result of GetKeyCode straight into a KeyCombo along with its modifiers and a tag, so the wrong byte is accepted as a valid key. Someone who asks for a shortcut on DEL gets one that never reacts to Delete and does react to the decimal point on the pad. An exception would at least point at the name.

Code 110 is still a real key, and someone may want it or may even depend on it. I give it the name "DECIMAL", which fits beside the existing "SEPARATOR". A person who deliberately wrote "DEL" for the pad key has to switch to that name. I accept this, because "DEL" cannot mean both keys and Delete is by far the likelier meaning. Leaving "DEL" alone and only documenting the oddity would keep the trap in place.

The second weakness is missing names. The comment on the table says each shifted symbol on a digit key shares that digit's code, yet "0" at 48 has no partner in front of it, while "1" is preceded by "!" with the same 49. Today ContainsKey(")") is false and GetKeyCode(")") throws KeyNotFoundException. With the new entry the first is true and the second returns 48, so the rule in the comment holds for all ten digits.

The same gap exists for whole keys. The table opens at "RETURN" with 13, so Backspace at 8 and Tab at 9 cannot be named. The numeric pad group opens at "+" with 107, which leaves out the pad digits at 96 to 105 and the star at 106. It closes with "F24" at 135, so the punctuation keys from 186 to 192 and from 219 to 222 are absent. All of these are ordinary keys, and a name for any of them ends in the same exception as a typing error.

For the pad I use "NUM0" to "NUM9", because the bare digits already mean the main row. The star becomes "MULTIPLY", because a star is the shifted symbol on the 8 key and by the table's own rule belongs there. For punctuation I use the characters themselves and pair each plain character with its shifted one, so ";" and ":" both give 186. That assumes a US layout, but pairing "!" with "1" and "@" with "2" already does the same.

Three characters need care. "+", "-" and "/" currently give 107, 109 and 111, which are the pad keys, and their main-block counterparts are 187, 189 and 191. I could move them to the main block, but that would silently shift shortcuts that work today, and unlike "DEL" these names are not wrong, only ambiguous. So I keep their codes and let the other character on each main-block key reach it: "=" for 187, "_" for 189 and "?" for 191. Since this is not obvious, the comment on the table states it.

The third weakness is in the lookup. Both GetKeyCode and ContainsKey call s.ToUpper(), which follows the current culture. Under Turkish rules a small dotted i becomes a capital I with a dot, so "insert" turns into a string that differs from the stored "INSERT". The table has no such entry, ContainsKey says false and GetKeyCode throws, while the same input on an English machine gives 45. ToUpperInvariant produces "INSERT" everywhere, so "insert" gives 45 everywhere.

The obvious alternative is to hand the dictionary StringComparer.OrdinalIgnoreCase and drop the upper-casing. It would work for names, but a null argument would then reach the dictionary and raise ArgumentNullException rather than the NullReferenceException that the call on s raises now. Keeping the call and changing only its variant leaves that behaviour alone. There is one cost: under a Turkish culture a dotless small i is upper-cased to a plain "I" today, and the invariant form leaves it unchanged, so it no longer matches. I think that is right, since a name should not be valid on one machine and unknown on another.

The two methods have to change together. ContainsKey promises that a true result means GetKeyCode succeeds for the same string, and that only holds while both fold case in the same way. Its comment speaks of the same upper-casing as GetKeyCode and stays true. The comments that name ToUpper or describe the table need to follow the new behaviour.

The dictionary is filled by a collection initializer, which calls Add for every pair, so a repeated name would throw while the class initializes and break every lookup. That is why "DEL" has to leave its old place when it moves next to "DELETE". The new names are all distinct, and all codes up to 222 fit in a byte. What still has to be checked is how the listener cuts a shortcut text into parts: if it splits on a character such as a comma, that character probably cannot be used there, even though the converter knows it.

A test should pin "DEL" and "DELETE" to 46 and "DECIMAL" to 110, ")" and "0" to 48, and "+", "-" and "/" to their present codes. It should check both ends of the pad digits, "NUM0" at 96 and "NUM9" at 105, and one punctuation pair such as "[" and "{" at 219. Finally it should set the current culture to tr-TR and confirm that ContainsKey("insert") is true and GetKeyCode("insert") returns 45, since that case passes on most machines without the fix. An unknown name should still throw KeyNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Translates textual key names such as "F5", "PGUP" or "A" into one-byte key codes through a fixed
- * lookup table. Lookups upper-case the input first, so "f5" and "F5" resolve alike. ContainsKey
+ * lookup table of Windows virtual key codes. Lookups upper-case the input first, by rules that do
+ * not depend on the current culture, so "f5" and "F5" resolve alike on every machine. ContainsKey
  * lets a caller test a name before calling GetKeyCode, which does not guard against unknown names.
  */
 using System;
@@ -11,15 +12,22 @@
     public static class KeyConverter
     {
         /// <summary>
-        /// Names are stored in upper case to match the ToUpper applied on lookup, so a lower-case
-        /// entry here could never be found. Each shifted symbol on a digit key shares that digit's
-        /// code: "!" and "1" both give 49, and "(" and "9" both give 57, so the code alone does not
-        /// tell which was written. Letters run from 65 for "A" to 90 for "Z", and F1 to F24 run
-        /// from 112 to 135.
+        /// Names are stored in upper case to match the ToUpperInvariant applied on lookup, so a
+        /// lower-case entry here could never be found. Each shifted symbol on a digit key shares
+        /// that digit's code: "!" and "1" both give 49, and ")" and "0" both give 48, so the code
+        /// alone does not tell which was written. The punctuation keys pair their symbols in the
+        /// same way, following the US layout: ";" and ":" both give 186.
+        /// "+", "-" and "/" stand for the numeric pad keys. The keys with those symbols in the
+        /// main block are reached through their other symbol: "=", "_" and "?".
+        /// "DEL" is short for "DELETE"; the decimal point on the numeric pad is "DECIMAL".
+        /// Letters run from 65 for "A" to 90 for "Z", NUM0 to NUM9 run from 96 to 105, and F1 to
+        /// F24 run from 112 to 135.
         /// </summary>
         private static Dictionary<string, byte> _keys =
                     new Dictionary<string, byte>()
                     {
+                        { "BACKSPACE", 8 },
+                        { "TAB", 9 },
                         { "RETURN", 13 },
                         { "SHIFT", 16 },
                         { "PAUSE", 19 },
@@ -40,6 +48,8 @@
                         { "PRINTSCR", 44 },
                         { "INSERT", 45 },
                         { "DELETE", 46 },
+                        { "DEL", 46 },
+                        { ")", 48 },
                         { "0", 48 },
                         { "!", 49 },
                         { "1", 49 },
@@ -85,10 +95,21 @@
                         { "X", 88 },
                         { "Y", 89 },
                         { "Z", 90 },
+                        { "NUM0", 96 },
+                        { "NUM1", 97 },
+                        { "NUM2", 98 },
+                        { "NUM3", 99 },
+                        { "NUM4", 100 },
+                        { "NUM5", 101 },
+                        { "NUM6", 102 },
+                        { "NUM7", 103 },
+                        { "NUM8", 104 },
+                        { "NUM9", 105 },
+                        { "MULTIPLY", 106 },
                         { "+", 107 },
                         { "SEPARATOR", 108 },
                         { "-", 109 },
-                        { "DEL", 110 },
+                        { "DECIMAL", 110 },
                         { "/", 111 },
                         { "F1", 112 },
                         { "F2", 113 },
@@ -113,16 +134,37 @@
                         { "F21", 132 },
                         { "F22", 133 },
                         { "F23", 134 },
-                        { "F24", 135 }
+                        { "F24", 135 },
+                        { ":", 186 },
+                        { ";", 186 },
+                        { "=", 187 },
+                        { "<", 188 },
+                        { ",", 188 },
+                        { "_", 189 },
+                        { ">", 190 },
+                        { ".", 190 },
+                        { "?", 191 },
+                        { "~", 192 },
+                        { "`", 192 },
+                        { "{", 219 },
+                        { "[", 219 },
+                        { "|", 220 },
+                        { "\\", 220 },
+                        { "}", 221 },
+                        { "]", 221 },
+                        { "\"", 222 },
+                        { "'", 222 }
                     };
         /// <summary>
         /// Returns the code for a name in any letter case, so "home" becomes "HOME" and yields 36.
+        /// The upper-casing ignores the current culture: Turkish rules would give "insert" a dotted
+        /// capital I, which matches no entry.
         /// An unknown name makes the dictionary indexer throw KeyNotFoundException, and a null name
         /// throws before the lookup.
         /// </summary>
         public static byte GetKeyCode(string s)
         {
-            return _keys[s.ToUpper()];
+            return _keys[s.ToUpperInvariant()];
         }
         /// <summary>
         /// Applies the same upper-casing as GetKeyCode, so a true result means GetKeyCode will
@@ -130,7 +172,7 @@
         /// </summary>
         public static bool ContainsKey(string s)
         {
-            return _keys.ContainsKey(s.ToUpper());
+            return _keys.ContainsKey(s.ToUpperInvariant());
         }
     }
 }
